The icon converter picks an icon even when one of its bindings has not resolved yet, and hands the raw input array back when it cannot produce an image. In both cases the target should get its normal fallback or default value, so no misleading icon or unusable value reaches it.

Convert treats any input of the wrong type as if it were the default: a selected flag that is not a bool counts as false, and a type key that is not a string counts as empty. That also covers the marker WPF passes when a binding has no value, DependencyProperty.UnsetValue, so an unresolved binding still leads to an icon. The other weak spot is the end of the method, where the input array itself is returned whenever imageSource is null. An object array is not an ImageSource, so a target expecting an image can do nothing with it.

WPF already has an answer for a converter that has nothing to give: returning DependencyProperty.UnsetValue makes the binding use its FallbackValue, or the property's default if there is none. I prefer that to null, which would count as a real result and bypass the fallback. I also don't want to reject every input of the wrong type. A null key gets the empty string default today, and some view probably leaves the key out on purpose, so only the unset marker is turned away.

With UnsetValue and "PresetRB", the present code reads the flag as false and goes on to choose an unselected icon; afterwards the result is UnsetValue. With true and UnsetValue, the key is read as empty and an icon is still chosen; that also becomes UnsetValue. A single-element array holding true comes back as the same array now, and gives UnsetValue afterwards. The pair true and "PresetRB" passes the new check and takes the same path as before.

The check has to come before the count test, so that an unset element decides the result whatever the array length. The comment about returning the input array unchanged stops being true and needs rewording. A test should pin down the marker in either position, a wrong count, and a null key still producing an image. Any caller that inspects the returned array would notice the difference, though I doubt there is one.

@@ -29,9 +29,14 @@
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Bitmap imageSource = null;
+            // WPF passes UnsetValue for a binding that has not resolved. Reading it as a default
+            // would show an icon that may be wrong, so the target keeps its fallback value.
+            if (value.Contains(System.Windows.DependencyProperty.UnsetValue))
+                return System.Windows.DependencyProperty.UnsetValue;
+
             // Only a two-value binding is converted: value[0] is read as the selected flag and
-            // value[1] as the type key, and a value of the wrong type keeps the default false or
-            // empty string. Any other count returns the input array unchanged.
+            // value[1] as the type key, and any other value of the wrong type, null included,
+            // keeps the default false or empty string. Any other count gives no image.
             if (value.Count() == 2)
             {
                 bool isSelect = false;
@@ -49,7 +54,9 @@
             if (imageSource != null)
                 return ConvertBitmap(imageSource);
 
-            return value;
+            // Without an image the binding uses its FallbackValue or the property's default; the
+            // input array would not be a valid ImageSource.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
 
 
